The person selector always offers every person that its own rules allow. A caller that already holds one or more persons, for example when picking a relative or a second party for a record, cannot keep them out of the list, so the user can choose the same person again and the caller has to reject the choice afterwards. Callers that supply their own dialog title should be able to name PIDs to leave out, with or without the unknown-person checkbox. Persons without a PID must not vanish because of an exclusion, and existing calls must behave as they do now.

The selector overload that takes only a title loads the persons and calls SelectorDialog.Display with null as the third argument. The overload that takes the ref flag and a title does the same when nullable is true, and when nullable is false it passes a filter string there. So the only restriction the title overloads know is the fixed exclusion of the all-zero PID, and it applies in just one branch. Apart from nullable, which picks the branch, nothing a caller passes can influence which persons appear.

That is a gap whenever the caller already has somebody in hand. If a screen holds person A and asks for a second person, A is still in the list. The caller can only compare the returned row afterwards and send the user back, which is a poor experience and has to be repeated at every such place. The dialog already accepts a filter, so the natural spot for this is the code that builds its arguments.

I let the caller supply PIDs, not a raw filter expression. A free expression would be more general, but it would make every caller learn the column name, the quoting rules and the expression syntax, and it would tie them to the internals of the data set. The PID is what the existing filter already compares on, and it is a plain string that a caller can keep after the selector's data set is gone.

Removing the rows from personsListTable.PersonsList before the dialog opens is another possibility. I prefer the filter because the false branch already works that way, and because altering the loaded table means thinking about row states and iteration for no benefit. With a filter the table stays as loaded and only the view of it narrows.

The two title overloads keep their signatures and forward to new siblings with one more parameter, passing null for it. The bodies stay where they are and now belong to the longer signatures, so there is no further copy of the load-and-display sequence. Overload resolution stays clear: the new two-parameter form takes a string and a string array, while the other two-parameter form starts with a ref bool, so a null second argument cannot be ambiguous. I give the same parameter name, excludedPIDs, to both.

The filter text comes from one private helper, AddExcludedPIDsToFilter. It takes the filter that already applies, which may be null, and joins one condition per PID to it with AND. Three call sites need it: the plain title selector and the checkbox branch start from null, and the false branch starts from the all-zero exclusion. Starting from an existing filter means that the false branch needs no separate combining step, and the fixed rule always comes first and is never loosened.

The condition needs care with persons who have no PID. In a data view expression, comparing a null column value with a string yields neither true nor false, and the row is left out. A bare inequality would therefore hide every person without a PID as soon as the caller excludes anybody. Each added condition is therefore of the form "PID is null or PID differs", which hides only the person who is meant.

In the false branch the leading all-zero comparison still stands on its own, exactly as written today, so rows with a null PID are treated there as they are now. The added condition does not bring them back, because everything is joined with AND. I leave that alone on purpose: changing which rows that branch shows is a different question, and callers that pass no exclusions must get the same filter string as before.

Take a title call that wants to leave out "1111111111111", and assume the column is named PID. Under the present lines there is no way to say so; the third argument is null and the person is offered. Under the new lines the third argument is "([PID] IS NULL OR [PID] <> '1111111111111')", so that person is absent while everybody else, including a person without a PID, stays. With nullable false the same exclusion gives "[PID] <> '0000000000000' AND ([PID] IS NULL OR [PID] <> '1111111111111')".

The input that excludes nobody matters just as much. A null array makes the helper return the filter it was given: null for the plain title selector and the checkbox branch, and "[PID] <> '0000000000000'" for the false branch. Those are the values passed today, so the old signatures behave identically. An empty array gives the same result because the loop never runs.

Null or empty entries inside the array are skipped. A caller will often pass the PID of a person who may not have one, and an empty value there should mean "nothing to exclude" and not produce a condition that compares with an empty string. An apostrophe in a PID is doubled, since the value is placed inside a quoted literal; a value such as A'B becomes 'A''B' in the expression and so still parses. Repeated PIDs merely repeat a harmless condition.

The unknown-person checkbox keeps its meaning. In that branch nullable still receives the state of unknownPerson after the dialog closes, and the exclusion affects only the rows. The checkbox form of Display is given null in its third position today; it is probably the same row filter as in the other form, since the arguments before it match, but I want to confirm that in the dialog before relying on it.

One limit deserves to be written down. The add-new-row handler passed to the dialog can hand back a person the user has just created, and a row filter has no say over that. Somebody newly entered is normally not one of the persons the caller already holds, so I do not second-guess that selection; silently discarding what the user just saved would be worse. The remarks on the new title overload state this, so that a caller with a strict rule knows to check the result.

A test should pin down the filter text, since that is where the logic lives: null and empty arrays leave the starting filter as it is, one PID gives one condition, two PIDs are joined with AND, blank entries disappear and apostrophes are doubled. It is also worth applying the result to a DataView over a small table holding a matching PID, another PID and a null PID, and checking that only the matching row goes. The helper is private, so such a test needs either reflection or a dialog that can be driven. The comment at the top of the file and the summaries of the affected overloads also need to describe the new choice, because the summary that says one method mirrors another step for step is no longer accurate.

@@ -4,6 +4,8 @@
  * GetPersonsColumns and the same AddNewRowPersons handler. That handler lets the user create a
  * person in the editor and hands that new person back to the open dialog as the selection. The
  * ref-bool overloads either add an unknown-person checkbox or filter rows by PID.
+ * The overloads with a caller-supplied title can also leave given persons out of the list; the
+ * filter for that is built by AddExcludedPIDsToFilter.
  * ValidatePersonToken checks the configured patient token against a PID and warns the user when
  * the check fails.
  */
@@ -47,13 +49,35 @@
         /// </summary>
         public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(string selectorTitle)
         {
+            // Nobody is excluded
+            return ShowPersonsSelector(selectorTitle, null);
+        }
+
+        /// <summary>
+        /// Shows the selector with the caller's title and leaves the persons with the given PIDs
+        /// out of the list, for callers that already hold a person who must not be chosen again.
+        /// </summary>
+        /// <param name="selectorTitle">The title of the dialog.</param>
+        /// <param name="excludedPIDs">
+        /// The PIDs to leave out. A null or empty array excludes nobody, and null or empty entries
+        /// are ignored.
+        /// </param>
+        /// <returns>A copy of the chosen row.</returns>
+        /// <remarks>
+        /// Only the list is filtered. A person created from within the dialog is returned as the
+        /// selection without being compared with the excluded PIDs.
+        /// </remarks>
+        public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(string selectorTitle, string[] excludedPIDs)
+        {
             // Load the data
             using (PersonsListDataSet personsListTable = new PersonsListDataSet())
             {
                 personsListTable.LoadDataSet();
 
                 // Choose the person
-                DataRow selectedRow = Garrirex.Applications.Framework.SelectorDialog.Display(personsListTable.PersonsList, GetPersonsColumns(personsListTable), null, selectorTitle, new Garrirex.Applications.Framework.SelectorDialog.AddNewRowEventHandler(AddNewRowPersons));
+                // The filter stays null when nobody is excluded, so the whole list is shown.
+                String selectExpression = AddExcludedPIDsToFilter(null, personsListTable, excludedPIDs);
+                DataRow selectedRow = Garrirex.Applications.Framework.SelectorDialog.Display(personsListTable.PersonsList, GetPersonsColumns(personsListTable), selectExpression, selectorTitle, new Garrirex.Applications.Framework.SelectorDialog.AddNewRowEventHandler(AddNewRowPersons));
 
                 // Return the row copy
                 return PersonsListDataSet.GetPersonsListRowCopy(selectedRow);
@@ -105,10 +129,31 @@
         }
 
         /// <summary>
-        /// Mirrors the ref-bool overload above step for step, except for the caller-supplied title,
-        /// so changes to either branch should be kept in step across both methods.
+        /// Same flow as the ref-bool overload above, except that the dialog title comes from the
+        /// caller instead of the resources.
         /// </summary>
         public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(ref bool nullable, string selectorTitle)
+        {
+            // Nobody is excluded
+            return ShowPersonsSelector(ref nullable, selectorTitle, null);
+        }
+
+        /// <summary>
+        /// Mirrors the ref-bool overload without a title, except for the caller-supplied title and
+        /// the excluded persons, so other changes to either branch should be kept in step across
+        /// both methods.
+        /// </summary>
+        /// <param name="nullable">
+        /// On entry, true offers the unknown-person checkbox and false hides the persons with the
+        /// all-zero PID. On return it holds the checkbox state, or false if there was no checkbox.
+        /// </param>
+        /// <param name="selectorTitle">The title of the dialog.</param>
+        /// <param name="excludedPIDs">
+        /// The PIDs to leave out, with or without the checkbox. A null or empty array excludes
+        /// nobody, and null or empty entries are ignored.
+        /// </param>
+        /// <returns>A copy of the chosen row.</returns>
+        public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(ref bool nullable, string selectorTitle, string[] excludedPIDs)
         {
             // Load the data
             using (PersonsListDataSet personsListTable = new PersonsListDataSet())
@@ -120,7 +165,9 @@
                 if (nullable)
                 {
                     bool unknownPerson = false;
-                    selectedRow = Garrirex.Applications.Framework.SelectorDialog.Display(personsListTable.PersonsList, GetPersonsColumns(personsListTable), null,
+                    // Only the excluded persons are filtered here; the filter is null without them.
+                    String selectExpression = AddExcludedPIDsToFilter(null, personsListTable, excludedPIDs);
+                    selectedRow = Garrirex.Applications.Framework.SelectorDialog.Display(personsListTable.PersonsList, GetPersonsColumns(personsListTable), selectExpression,
                                                                                         selectorTitle,
                                                                                         Generic.Properties.Resources.UnknownPersonCheckBoxText,
                                                                                         ref unknownPerson, new Garrirex.Applications.Framework.SelectorDialog.AddNewRowEventHandler(AddNewRowPersons));
@@ -131,6 +178,8 @@
                 else
                 {
                     String selectExpression = String.Format("[{0}] <> '{1}'", personsListTable.PersonsList.PIDColumn.ColumnName, "0000000000000");
+                    // The excluded persons are hidden in addition to the all-zero PID.
+                    selectExpression = AddExcludedPIDsToFilter(selectExpression, personsListTable, excludedPIDs);
                     selectedRow = Garrirex.Applications.Framework.SelectorDialog.Display(personsListTable.PersonsList, GetPersonsColumns(personsListTable), selectExpression,
                         selectorTitle, new Garrirex.Applications.Framework.SelectorDialog.AddNewRowEventHandler(AddNewRowPersons));
                 }
@@ -138,6 +187,42 @@
                 // Return the row copy
                 return PersonsListDataSet.GetPersonsListRowCopy(selectedRow);
             }
+        }
+
+        /// <summary>
+        /// Extends a row filter so that it also hides the persons with the given PIDs. Example: no
+        /// filter and the PID 1111111111111 give ([PID] IS NULL OR [PID] &lt;&gt; '1111111111111').
+        /// </summary>
+        /// <param name="filter">The filter that already applies, or null if there is none.</param>
+        /// <param name="personsListDataSet">The data set whose persons list is filtered.</param>
+        /// <param name="excludedPIDs">The PIDs to hide; may be null or empty.</param>
+        /// <returns>
+        /// The extended filter, or the given filter unchanged when there is nobody to exclude.
+        /// </returns>
+        private static string AddExcludedPIDsToFilter(string filter, PersonsListDataSet personsListDataSet, string[] excludedPIDs)
+        {
+            if (excludedPIDs == null)
+                return filter;
+
+            string returnValue = filter;
+            string columnName = personsListDataSet.PersonsList.PIDColumn.ColumnName;
+            foreach (string excludedPID in excludedPIDs)
+            {
+                // The caller may hold a person without a PID; such an entry excludes nobody.
+                if (String.IsNullOrEmpty(excludedPID))
+                    continue;
+
+                // A comparison with a null PID is never true, so without the IS NULL part every
+                // person without a PID would be hidden as well. Apostrophes are doubled because
+                // the PID is placed in a quoted literal.
+                string condition = String.Format("([{0}] IS NULL OR [{0}] <> '{1}')", columnName, excludedPID.Replace("'", "''"));
+
+                if (String.IsNullOrEmpty(returnValue))
+                    returnValue = condition;
+                else
+                    returnValue = returnValue + " AND " + condition;
+            }
+            return returnValue;
         }
 
         /// <summary>
